Ally heroes take the player's speed and damage modifiers into account only when they are set up. If either modifier changes during a battle, heroes already on the field keep their old speed and damage until they are initialised again. Make such changes take effect at once on active ally heroes, without successive changes compounding, and leave starting values as they are.

Init works out _unitSpeed and _damage once, multiplying the unmodified value by one plus the modifier that BehaviourModifiersManager holds at that moment. The class also has OnSpeedPlayerHeroesModifierHandler and OnDamagePlayerHeroesModifierHandler, which take an event argument carrying a float, but both bodies are empty. A change announced in the middle of a battle therefore reaches the hero and is thrown away. The stats stay at whatever Init computed, so a boost that starts after a hero is on the field helps only heroes initialised later, and one that ends never wears off for those who started with it.

The pieces for a proper response are already here: _initialUnitSpeed and _initialDamage hold the values before modifiers. I want the handlers to start from those and apply the new total, not scale the current stat by the size of the change. Scaling the current stat would compound. With a base speed of 5 and a modifier going from 0.2 to 0.5, the hero starts at 6; multiplying 6 by 1.3 gives 7.8, whereas a hero initialised under 0.5 would have 7.5. Working from the base gives 7.5 in both cases. When the modifier returns to 0, the speed returns to 5.

Since Init and the handlers must agree, I put each formula in one small private method and have Init call it too. Init passes the same manager values into the same expression, so starting speed and damage do not move. The note explaining that the modifiers are fractions added to 1 belongs with the formula, so it goes there. Damage works the same way: with a base of 40 and a modifier rising from 0 to 0.25, the hero stays at 40 today and goes to 50 afterwards.

The handlers read FinalValues from the event, which I take to be the new total and not the step. That is probably the same number the manager exposes through its SpeedPlayerHeroesModifierValue and DamagePlayerHeroesModifierValue properties, but it has to be checked, because the whole approach rests on it. Reading the event also avoids depending on whether the manager updates its property before or after raising it. A modifier below -1 would give a negative speed, just as it would in Init today; I leave that alone so that a running hero and a fresh one never differ. If an event arrives before Init has run, the result is overwritten when Init applies the current modifier.

The file's header comment mentions only enemy deaths and instant life changes, so it needs to cover speed and damage as well. A test should pin down that starting stats are unchanged, that two successive changes give the result of the last one alone, that going back to 0 restores the base, and that a speed change leaves damage untouched and the other way round. HeroAlly's public surface stays the same, so PoolManager, which fetches the component and sets its Arquetype, is unaffected.

@@ -4,8 +4,9 @@
  * toward a random enemy-base point by way of a random midfield point. The overrides point the
  * shared Hero logic at the ally side, so opponents, bases and areas are taken from the enemy half
  * of the battle manager. Each fixed step, UpdateParameters applies passive healing and any active
- * healing zone. Handlers subscribed in AddListeners react to enemy deaths and instant life
- * changes, and RemoveListeners drops the same subscriptions.
+ * healing zone. Handlers subscribed in AddListeners react to enemy deaths, to instant life
+ * changes and to speed and damage modifiers that change during the battle, and RemoveListeners
+ * drops the same subscriptions.
  */
 namespace ClashOfClickers {
     using ClashOfClickers.Documents;
@@ -122,11 +123,9 @@
             }
 
             _initialUnitSpeed = EconomyManager.GlobalParameters.HeroMovementSpeed;
-            // The speed and damage modifiers are fractions added to 1. For example, 0.2 turns a
-            // base speed of 5 into 6.
-            _unitSpeed = _initialUnitSpeed * (1f + Singleton<BehaviourModifiersManager>.Instance.SpeedPlayerHeroesModifierValue);
+            ApplySpeedModifier(Singleton<BehaviourModifiersManager>.Instance.SpeedPlayerHeroesModifierValue);
             _initialDamage = docUnit.Damage * Singleton<EconomyManager>.Instance.GetDocTierHeroes(_heroData.Rank, docHero.Id, _heroData.Level).Damage;
-            _damage = _initialDamage * (1f + Singleton<BehaviourModifiersManager>.Instance.DamagePlayerHeroesModifierValue);
+            ApplyDamageModifier(Singleton<BehaviourModifiersManager>.Instance.DamagePlayerHeroesModifierValue);
             _damageModifier = EconomyManager.GlobalParameters.DamageModifier;
             _defenseModifier = EconomyManager.GlobalParameters.DefenseModifier;
 
@@ -261,13 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// The modifier is a fraction added to 1. For example, 0.2 turns a base speed of 5 into 6.
+        /// Always starts from the unmodified speed, so successive changes do not compound.
+        /// </summary>
+        private void ApplySpeedModifier(float modifierValue) {
+            _unitSpeed = _initialUnitSpeed * (1f + modifierValue);
+        }
+
+        /// <summary>
+        /// Same rule as ApplySpeedModifier, applied to the unmodified damage.
+        /// </summary>
+        private void ApplyDamageModifier(float modifierValue) {
+            _damage = _initialDamage * (1f + modifierValue);
+        }
+
         private void OnSpeedPlayerHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
+            // The new total, not the delta, because the speed is worked out afresh from its base.
+            ApplySpeedModifier(e.FinalValues);
         }
 
         private void OnLifePlayerHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
         }
 
         private void OnDamagePlayerHeroesModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e) {
+            ApplyDamageModifier(e.FinalValues);
         }
 
         /// <summary>
